The effect pool has no upper bound. Every effect that ends is parked as an inactive object, and the object stays until someone calls ClearInstances. A burst of hits on many targets therefore leaves that many hidden objects in the scene for the rest of the level.

Games need a way to cap how many unused objects are kept for each effect name, through a call such as `AREffect.SetPoolLimit(int)`. Objects beyond the cap should be destroyed instead of pooled. Lowering the cap should trim the pool at once.

By default nothing changes: the pool stays unlimited, and current callers keep their behaviour.

When an effect instance ends, either by timeout in Update or by a direct call, RemoveInstance runs. It always builds an EffectPoolItem, resets the object with ResumeEffectObject, deactivates it, parents it under the manager and appends it to m_ObjectPool. CreateInstance takes back the first pooled item whose name matches the lower-cased effect name. If none matches, it instantiates from the template. Nothing between those two points limits the size of the pool. The pool only shrinks through reuse, through ClearInstances, or through Awake on a new manager.

The pool therefore grows to the largest number of instances of each effect that were ever alive at the same moment, and it keeps that size. Hit sparks, heal bursts and projectile impacts are exactly the effects that spike. Take five "effect/hit01" instances ending in the same frame. Today they leave five inactive objects under the manager. Each is also rewound and restarted by ResumeEffectObject on the way in, which is wasted work for an object that may never be reused.

I want a per-effect-name cap that the game can set. It goes in a new static field, m_PoolLimit, with a public setter, SetPoolLimit. A value of 0 or less means unlimited, and 0 is the default. That matches today's behaviour exactly, so the existing callers and the current expectations about parenting under SystemEffectManager and reuse of the same object stay as they are. A per-name cap fits better than a global cap across all names. A global cap would let one noisy effect evict the single pooled copy of a rare one. Pool items already carry the lower-cased name, so counting by name is straightforward.

In RemoveInstance, I check right after looking up the instance. If a limit is set and the pool already holds at least that many items with instance._name, I destroy the object and drop it from m_EffectClips, then return early. I deliberately skip ResumeEffectObject in that branch, since there is no point resetting an object that is about to go. The count uses FindAll with the same lambda style as the FindIndex lookup in CreateInstance, so the name comparison is the same one that governs reuse. With a limit of 2 and the five simultaneous hits from before, the first two removals are pooled and the other three are destroyed. The pool holds 2 instead of 5. With the limit left at 0, all five are pooled as before.

SetPoolLimit also has to handle the case where the cap is lowered after the pool has already grown. Otherwise the new limit would only take effect once the surplus had been drawn down by reuse. I walk m_ObjectPool from the front and count entries per name in a small dictionary. Entries beyond the cap are destroyed and removed in place. Entries are kept in list order, because CreateInstance reuses the earliest match, and that order should stay stable. Setting 0 or a negative value only stores the value and trims nothing, because it means unlimited. I call GetManager first, as every other public entry point does, so that a manager exists before the pool is touched.

The limit is a setting, not state. ClearInstances and Awake clear the collections but should not reset it. Both places already have comments listing what survives, so I extend those comments to say the pool limit is kept. Templates survive every path except ClearInstances, and CreateInstance reloads a missing one, so a destroyed surplus object can always be re-created from a template.

One edge needs care. Object.Destroy is deferred to the end of the frame in Unity. Because I remove the instance from m_EffectClips in the same call, nothing in Update touches it afterwards. Update already queues removals and runs them after enumerating m_EffectClips, so removing a clip inside RemoveInstance remains safe. A caller that holds the AREffectInstance reference will find _object destroyed instead of inactive, but only when a limit has been set.

A test should set the limit to 1 and create two "Effect/Hit01" instances. After removing both, it should assert that the first object is pooled under the manager and the second is destroyed. A third CreateInstance should return the first object. A second test should fill the pool with three items under no limit, then call SetPoolLimit(1), and check that one survives and is the one reused next. The test should reset the limit to 0 afterwards so other tests keep the unlimited default.

@@ -289,7 +289,8 @@
     {
         GetManager();
 
-        // Destroys live and pooled objects and forgets templates. Image effects are left alone.
+        // Destroys live and pooled objects and forgets templates. Image effects and the pool limit
+        // are left alone.
         foreach (AREffectInstance n in m_EffectClips.Values)
         {
             GameObject.Destroy(n._object);
@@ -302,8 +303,38 @@
         m_ObjectPool.Clear();
         m_ObjectTemplatePool.Clear();
     }
+    /// <summary>
+    /// Caps how many unused objects the pool keeps for each effect name. 0 or less keeps them all,
+    /// which is the default. Lowering the cap destroys pooled objects beyond it, keeping the ones
+    /// that were parked first, since those are reused first.
+    /// </summary>
+    public static void SetPoolLimit(int _limit)
+    {
+        GetManager();
+        m_PoolLimit = _limit;
+        if (m_PoolLimit <= 0) return;
+
+        Dictionary<string, int> kept = new Dictionary<string, int>();
+        for (int i = 0; i < m_ObjectPool.Count; )
+        {
+            EffectPoolItem n = m_ObjectPool[i];
+            int count;
+            kept.TryGetValue(n.name, out count);
+            if (count >= m_PoolLimit)
+            {
+                GameObject.Destroy(n.effect);
+                m_ObjectPool.RemoveAt(i);
+            }
+            else
+            {
+                kept[n.name] = count + 1;
+                i++;
+            }
+        }
+    }
     private static Dictionary<string, AREffectInstance> m_EffectClips = new Dictionary<string, AREffectInstance>();
     private static int m_EffectCounter = 0;
+    private static int m_PoolLimit = 0;
     private static List<EffectPoolItem> m_ObjectPool = new List<EffectPoolItem>();
     private static Dictionary<string, GameObject> m_ObjectTemplatePool = new Dictionary<string, GameObject>();
     public class AREffectInstance
@@ -437,6 +468,15 @@
         GetManager();
         if (!m_EffectClips.ContainsKey(_name)) return;
         AREffectInstance instance = m_EffectClips[_name];
+
+        // Once the pool holds the limit for this effect name, the object is destroyed instead of
+        // being reset and parked.
+        if (m_PoolLimit > 0 && m_ObjectPool.FindAll((EffectPoolItem a) => { return a.name.Equals(instance._name); }).Count >= m_PoolLimit)
+        {
+            GameObject.Destroy(instance._object);
+            m_EffectClips.Remove(_name);
+            return;
+        }
 
         EffectPoolItem poolItem = new EffectPoolItem();
         poolItem.name = instance._name;
@@ -487,7 +527,7 @@
 	
 	/// <summary>
 	/// The static collections outlive the manager object, so a new manager clears the clips, images
-	/// and pool and reloads the number texture. Templates are kept.
+	/// and pool and reloads the number texture. Templates and the pool limit are kept.
 	/// </summary>
 	void Awake()
     {
